When the elimination clean-up phase packs a lane toward the centre, characters standing on neighbouring slots can come out in the wrong order. If a lane has to shift by one line and one character's target is the slot the next character is just leaving, the first character is sent past its neighbour while the neighbour stays put. Every character in a packed lane should take its own place and keep its position relative to the others. The phase may then produce several short moves where it now produces one long one. Front-line filling must behave as it does today.

The planning state of this phase is moveDict, which goes from the slot a character starts on to the slot it ends on. Two kinds of planning feed it. Filling moves a backup into an empty front slot, and packing pushes the characters of a lane onto consecutive lines. Both hand their moves one at a time to Add, and Add decides whether a move belongs to a character that has already been planned or to a fresh one.

Add decides by looking at values. If from is already the target of some recorded move, it assumes the character that arrived there is moving on, rewrites that entry's target and returns. Otherwise it stores a new key. That is right whenever the recorded moves have really happened on the planned board before the next one is chosen.

For filling that assumption holds. Each fill calls Add and then executes the move on the duel it was given, so the next FindNearestBackup is asked about the resulting board. If the next backup sits on a slot that an earlier fill moved someone into, the character there really is that earlier one, and extending its entry is correct.

For packing it does not hold. The loop in CompressLine goes over slots, a list obtained before the loop, and pairs each entry with the next line. It executes nothing between iterations. All the moves of a lane describe one simultaneous shift from one board, yet Add treats the second as happening after the first.

Take a lane with characters on lines 1 and 2 and suppose line starts at 2. The first iteration calls Add with 1 and 2, which leaves moveDict as 1 to 2. The second iteration calls Add with 2 and 3. Slot 2 is now a value, so Add concludes that the character from 1 is moving on and rewrites its entry to 1 to 3. The character that truly stands on 2 gets no entry at all. The occupied lines are 2 and 3 as intended, but the two characters have swapped order, and one has jumped over the other.

Longer runs go wrong in the same way. With characters on 1, 2 and 3 heading for 2, 3 and 4, the single entry grows from 1 to 2, to 1 to 3, and finally to 1 to 4. The first character passes both of the others. Since the set of occupied slots looks right, nothing fails loudly. A shift toward lower lines does not trigger it: with characters on 3 and 4 heading for 2 and 3, the second from is 4, and no recorded target equals 4.

The root cause is that Add cannot tell a later move from a concurrent one. So I want the unit of planning to be a step: a set of moves that all read the same board. A fill is a step with one move. Packing a lane is a step with all of that lane's moves. AddStep first works out, for every move in the step, where the character on its from slot originally started, using moveDict as it was before the step. Only after all those lookups does it write the new targets. A target set by the step can then never be mistaken for an earlier arrival.

Under the new lines the two-character lane gives a step of 1 to 2 and 2 to 3. Neither 1 nor 2 is a value in moveDict at that point, so both characters are their own start slots, and moveDict ends as 1 to 2 and 2 to 3. The three-character lane gives three entries, each one line long. The example in the old summary still holds too: filling records S to F, the packing step then finds F as a value, resolves it to S, and the entry becomes S to G.

The mixed case deserves a thought. Suppose filling has recorded 0 to 2, and the lane then holds characters on 1 and 2 that go to 2 and 3. The present code briefly has two entries with the value 2, and which of them gets extended depends on the order in which Dictionary hands out its keys. That probably comes out right, because insertion order tends to survive, but it is not something to lean on. With steps, 2 is resolved to 0 while it is still the only entry with that value, and the outcome is 0 to 3 and 1 to 2 regardless of enumeration order.

One alternative is to execute each packing move on the planned duel, as filling does. That does not help by itself: moving 1 onto 2 while 2 is still occupied raises the question of what EliminationMoveCharacter does with an occupied target, and Add would still misread the next call. Walking the lane from the far end for upward shifts would avoid the collision, but it needs a direction test, and a lane whose two halves both close in on the centre has no single safe direction. Separating the lookups from the writes makes order irrelevant.

I considered a second dictionary from present slot back to start slot. It would make the lookup direct, but it is more state to keep in line with moveDict and to clear along with it. The reverse lookup is a scan over the handful of moves planned in one phase, so a small FindStartSlot that searches moveDict by value is enough. A step itself can be a plain Dictionary from slot to slot, since no two characters leave the same slot within it.

The two halves of FillFrontLanes are the same code over two lists, and both have to change how they record a move. I would rather state the rule that each fill is its own step in one place, so both go through a shared FillEmptySlots that takes the list. The second list must still be fetched after the first has been filled, because fills execute on the duel that the query reads; keeping the two fetches where they are preserves that. The Count checks become unnecessary, as sorting and looping over an empty list do nothing.

What a caller notices is the content of the resulting moves. A lane shifted by one line now yields one move per character instead of a single long jump. Those moves depend on each other, since 2 has to be vacated before 1 arrives, so the order in which Resolve emits them matters. It probably already emits the move out of a slot before the move into it, but that should be checked together with this, as packing rarely exercised it before. A character whose entry ends on its own start slot deserves the same check, although such an entry can already arise today.

A test should pin down the order of characters, not just the occupied slots, because the occupied slots are already right today. I would cover two and three adjacent characters shifting toward higher lines, the same toward lower lines, and a lane where a filled character is packed afterwards. Each should assert which card ends up on which line. A fill without any packing should give the same moves as it does now. The header and the summaries that describe Add need to talk about steps instead, otherwise the next reader inherits the assumption that caused this.

@@ -1,9 +1,10 @@
 /*
  * Ends the elimination clean-up phase by refilling the front lines and packing each lane toward
  * the centre, then returns to EliminationBeginPhase. Moves are planned on a clone of the duel.
- * FillFrontLanes runs each move on that clone so later steps see the new board, and every planned
- * move goes through Add into moveDict. Resolve then turns moveDict into move executions against
- * the real duel.
+ * Planning goes in steps. A fill step is a single move, which also runs on that clone so later
+ * steps see the new board. A packing step holds every move of one lane, all read from the same
+ * board. AddStep records each step in moveDict, and Resolve then turns moveDict into move
+ * executions against the real duel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 	internal class EndEliminationCleanUpPhase : DuelActionBase {
 		
 		/// <summary>
-		/// Maps each moving character's start slot to its final slot. Add fills it and Resolve
-		/// empties it again.
+		/// Maps each moving character's start slot to the slot it stands on after the steps
+		/// planned so far, which is its final slot once planning is done. AddStep fills it and
+		/// Resolve empties it again.
 		/// </summary>
 		private Dictionary<SlotEnum, SlotEnum> moveDict;
 
@@ -58,36 +60,32 @@
 			// White -> Black側の前線
 			List<Slot> me = duel.Battlefield.GetEliminationLaneEmptySlots(Battlefield.EliminationMyFrontLane);
 			
-			// Empty slots farthest from the centre are filled first, each from its nearest backup.
-			if(me.Count > 0){
-				me.Sort(new SlotComparer());
-				foreach (Slot slot in me) {
-					SlotEnum? re = EliminationDuelCalculator.FindNearestBackup(duel, slot.SlotEnum);
-					if(re != null){
-						EvtaRel.Duel.Execution.EliminationMoveCharacter move = CreateMoveCharacter(duel, re.Value, slot.SlotEnum);
-						Add(re.Value, slot.SlotEnum);
-						
-						// 予測用なので予測用のDuelのみに反応させる
-						move.Execute(duel);
-					}
-				}
-			}
+			FillEmptySlots(duel, me);
 			
 			// Black -> White側の前線
 			List<Slot> cp = duel.Battlefield.GetEliminationLaneEmptySlots(Battlefield.EliminationOpponentFrontLane);
 			
-			if(cp.Count > 0){
-				cp.Sort(new SlotComparer());
-				foreach (Slot slot in cp) {
-					SlotEnum? re = EliminationDuelCalculator.FindNearestBackup(duel, slot.SlotEnum);
-					if(re != null){
-						EvtaRel.Duel.Execution.EliminationMoveCharacter move = CreateMoveCharacter(duel, re.Value, slot.SlotEnum);
-						Add(re.Value, slot.SlotEnum);
-						
-						// 予測用なので予測用のDuelのみに反応させる
-						move.Execute(duel);
-					}
-				}
+			FillEmptySlots(duel, cp);
+		}
+		
+		/// <summary>
+		/// Fills the given empty slots, farthest from the centre first, each from its nearest
+		/// backup. Every fill is a step of its own, because the next backup is looked up on the
+		/// board that this fill leaves behind.
+		/// </summary>
+		private void FillEmptySlots(Duel duel, List<Slot> emptySlots){
+			emptySlots.Sort(new SlotComparer());
+			foreach (Slot slot in emptySlots) {
+				SlotEnum? re = EliminationDuelCalculator.FindNearestBackup(duel, slot.SlotEnum);
+				if(re == null) continue;
+				
+				EvtaRel.Duel.Execution.EliminationMoveCharacter move = CreateMoveCharacter(duel, re.Value, slot.SlotEnum);
+				Dictionary<SlotEnum, SlotEnum> step = new Dictionary<SlotEnum, SlotEnum>();
+				step[re.Value] = slot.SlotEnum;
+				AddStep(step);
+				
+				// 予測用なので予測用のDuelのみに反応させる
+				move.Execute(duel);
 			}
 		}
 		
@@ -123,35 +121,34 @@
 				line++;
 			}
 			
+			// The whole lane shifts at once, so its moves form a single step. One character's
+			// target may be the slot that the next character is leaving.
+			Dictionary<SlotEnum, SlotEnum> step = new Dictionary<SlotEnum, SlotEnum>();
 			for(int i=0;i<len;i++){
 				SlotEnum fromSlotEnum = slots[i].SlotEnum;
 				SlotEnum toSlotEnum = EliminationSlotHelper.GetEliminationSlotEnum(line, lane);
-				if(fromSlotEnum != toSlotEnum) Add(fromSlotEnum, toSlotEnum);
+				if(fromSlotEnum != toSlotEnum) step[fromSlotEnum] = toSlotEnum;
 				line++;
 			}
-		}
-		
-		/// <summary>
-		/// When a slot that is already the target of a move moves again, the earlier move is
-		/// extended instead of a new key being added. For example, S -&gt; F from filling and then
-		/// F -&gt; G from packing becomes one move, S -&gt; G.
-		/// </summary>
-		private void Add(SlotEnum from, SlotEnum to){
-			// 1、2、3 -> A、A -> X、X -> B、B -> Y、Y -> C、C -> Z、Z -> N
-			// の時にDictionaryのKeyが重複しエラーになるのでそこだけ対応
-			// フローチャートにして見るとすぐ分かる
-			// 1 -> A
-			// 2 -> A
-			if(moveDict.ContainsValue(from)){
-				foreach (SlotEnum key in moveDict.Keys) {
-					if(moveDict[key] == from){
-						// 2 -> X
-						moveDict[key] = to;
-						return;
-					}
-				}
-			}else{
-				moveDict[from] = to;
+			AddStep(step);
+		}
+		
+		/// <summary>
+		/// Records the moves of one step, given as from slot to target slot. All of them start
+		/// from the board as the previous steps left it. A character that an earlier step has
+		/// already moved keeps its start slot as key and only gets a new target. For example,
+		/// S -&gt; F from filling and then F -&gt; G from packing becomes one move, S -&gt; G.
+		/// </summary>
+		private void AddStep(Dictionary<SlotEnum, SlotEnum> step){
+			// 同じステップの 1 -> 2、2 -> 3 は別々のキャラの移動なので、1 -> 3 に連結してはいけない
+			// そのため、全員の開始位置を調べ終わるまでmoveDictには書き込まない
+			Dictionary<SlotEnum, SlotEnum> startDict = new Dictionary<SlotEnum, SlotEnum>();
+			foreach (KeyValuePair<SlotEnum, SlotEnum> pair in step) {
+				startDict[FindStartSlot(pair.Key)] = pair.Value;
+			}
+			
+			foreach (KeyValuePair<SlotEnum, SlotEnum> pair in startDict) {
+				moveDict[pair.Key] = pair.Value;
 			}
 		}
 		
@@ -207,6 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the start slot of the character that stands on the given slot after the steps
+		/// recorded so far. A character that no step has moved is still on its start slot.
+		/// </summary>
+		private SlotEnum FindStartSlot(SlotEnum slotEnum){
+			foreach (KeyValuePair<SlotEnum, SlotEnum> pair in moveDict) {
+				if(pair.Value == slotEnum) return pair.Key;
+			}
+			
+			return slotEnum;
+		}
+
 		private EvtaRel.Duel.Execution.EliminationMoveCharacter CreateMoveCharacter(Duel duel, SlotEnum from, SlotEnum to){
 			Slot slot = duel.Battlefield.GetSlot(from);
 			Character character = slot.GetCharacter();
